The token descriptions offered for sequence formats show example dates worked out once, at first use, so a process that runs past midnight keeps showing an old day, month or year. Generated numbers have a related flaw: the clock is read separately for each date part, so one number made at midnight can mix two days.

The descriptions should show the current date and current resource texts whenever they are read, and match what the formatter produces. Each number should come from a single date. Callers should also be able to format a number for a date they choose.

ParameterAndDscriptionList is a static field with an initializer, and its own comment admits the consequence: the example dates are computed when the type is first used and stay that way for the rest of the process. In a short-lived program nobody would notice. In one left open overnight, the list explains the tokens with yesterday's day, and after New Year with last year's year. The resource strings are captured at the same moment, so they are frozen along with the dates.

StringFormat has the same clock problem on a smaller scale. It reads DateTime.Now four times, once per token. Take "{YYYY}{MM}{DD}/{0:d6}" with currentValue 41, and let midnight at the end of 31 December 2024 fall just after the first read. The year becomes 2024 while the month and day both become 01, giving 20240101/000042, a date almost a year off. With one date for the whole call, the result is either 20241231/000042 or 20250101/000042, and both are honest answers. The window is tiny, but a sequence number tends to end up on a document, so I would rather close it.

Both problems have the same remedy: let the date come in as a value instead of being read wherever it is needed. I give StringFormat an overload that takes the date, and the existing two-argument form passes DateTime.Now to it. The four replacements keep their order and format strings, and the counter is still currentValue + 1, so a call away from midnight returns what it returns today. The overload is public because numbering for a chosen date is useful in itself, for instance for something dated the previous day, and because it makes the date handling testable without touching the system clock.

For the list, I turn the field into a property of the same name and type that builds the dictionary on each read from one date. Refreshing the existing dictionary when the day changes is the other option, but that needs a remembered date and some care if two threads read at once, all to save building seven entries. A fresh dictionary is simpler and cannot go stale. It also picks up the resource texts at the time of reading, so if the interface language is switched while the program runs, the descriptions probably follow it.

The examples currently repeat the formatter's knowledge: "yyyy" is written once in the replacement and again in the description. I let each example come from StringFormat itself, applied to the token alone with a current value of 0. For "{YYYY}" on 16 March 2024 that gives 2024, and for "{0:d6}" it gives 000001, the same as the present string.Format call with 1. If the process started on 15 March, the "{DD}" entry shows 15 today under the present lines and 16 under the new ones. The surrounding wording stays exactly as it is, including the zero-width space that follows the comma for the year and month tokens but not for the counter or the day.

Moving from a field to a property has a price. Reading and enumerating work as before, but code that assigns to the field or passes it by reference would no longer compile, and an entry added to the dictionary by a caller would not survive to the next read. Neither seems a likely use of a help list, though it still has to be checked. Any separately built assembly that reads the field needs recompiling too.

The error behaviour does not move. A brace token that none of the four replacements recognises still reaches string.Format and throws FormatException, in the new overload as in the old form, and a null format still fails at the first Replace. The comments that describe the list as a one-time computation become false, so I rewrite that one and extend the description at the head of the file.

Tests should fix the date. Formatting "{YY}{MM}{DD}/{0:d6}" with 41 for 31 December 2024 should give 241231/000042, and the same call for the next day 250101/000042. For the list, I would check that the seven keys are still present, that the counter entry contains 000001, and that changing one returned dictionary leaves the next read untouched.

@@ -1,8 +1,9 @@
 /*
  * Builds sequence-number formats, documents them and queries the next number. StringFormat
  * replaces date tokens with parts of the current local date, then fills the {0} counter slot with
- * currentValue + 1. The formats array lists sample patterns, and ParameterAndDscriptionList pairs
- * each token with a description that shows an example result. NextNoWithoutIncrease sends its
+ * currentValue + 1; an overload takes the date from the caller instead. The formats array lists
+ * sample patterns, and ParameterAndDscriptionList pairs each token with a description that shows
+ * an example result for the date on which it is read. NextNoWithoutIncrease sends its
  * parameter as query-string values.
  */
 using RestSharp;
@@ -24,11 +25,20 @@
         /// </summary>
         public static string StringFormat(string format, int currentValue)
         {
+            return StringFormat(format, currentValue, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Works like the overload above, but takes every date part from the given date, so that
+        /// one number never mixes two days.
+        /// </summary>
+        public static string StringFormat(string format, int currentValue, DateTime date)
+        {
             format = format
-            .Replace("{YYYY}", DateTime.Now.ToString("yyyy"))
-            .Replace("{YY}", DateTime.Now.ToString("yy"))
-            .Replace("{MM}", DateTime.Now.ToString("MM"))
-            .Replace("{DD}", DateTime.Now.ToString("dd"));
+            .Replace("{YYYY}", date.ToString("yyyy"))
+            .Replace("{YY}", date.ToString("yy"))
+            .Replace("{MM}", date.ToString("MM"))
+            .Replace("{DD}", date.ToString("dd"));
 
             return string.Format(format, (currentValue + 1));
         }
@@ -47,20 +57,27 @@
         public const string SQL_RECEIPT_NUMBER = @"RPT/{X-SQL-SeqReceipt:d6}";
 
         /// <summary>
-        /// This is a static initializer, so the example dates are computed once, when the type is
-        /// first used, and keep that day's values for the rest of the process. The {0:d6} entry
-        /// shows 1 as 000001.
+        /// Built anew on each read, so the examples follow the current local date and the texts
+        /// the current resources. Changes to a returned dictionary do not reach later reads. The
+        /// {0:d6} entry shows 1 as 000001.
         /// </summary>
-        public static Dictionary<string, string> ParameterAndDscriptionList = new Dictionary<string, string>()
+        public static Dictionary<string, string> ParameterAndDscriptionList => DescribeParameters(DateTime.Now);
+
+        private static Dictionary<string, string> DescribeParameters(DateTime date) => new Dictionary<string, string>()
         {
             { SequenceConsts.CompanyCodeSection, Resources.SequenceFormat_Compay ?? "" },
             { SequenceConsts.BranchCodeSection, Resources.SequenceFormat_Branch ?? "" },
-            { "{0:d6}", $"{String.Format(Resources.Result_, string.Format("{0:d6}", 1))}, {Resources.SequenceFormat_NormalNumber}"},
-            { "{YYYY}", $"{String.Format(Resources.Result_, DateTime.Now.ToString("yyyy"))},\u200B {Resources.SequenceFormat_Year_4_digits}"},
-            { "{YY}", $"{String.Format(Resources.Result_, DateTime.Now.ToString("yy"))},\u200B {Resources.SequenceFormat_Year_2_digits}"},
-            { "{MM}", $"{String.Format(Resources.Result_, DateTime.Now.ToString("MM"))},\u200B {Resources.SequenceFormat_Month}"},
-            { "{DD}", $"{String.Format(Resources.Result_, DateTime.Now.ToString("dd"))}, {Resources.SequenceFormat_Day}"}
+            { "{0:d6}", $"{ExampleResult("{0:d6}", date)}, {Resources.SequenceFormat_NormalNumber}"},
+            { "{YYYY}", $"{ExampleResult("{YYYY}", date)},\u200B {Resources.SequenceFormat_Year_4_digits}"},
+            { "{YY}", $"{ExampleResult("{YY}", date)},\u200B {Resources.SequenceFormat_Year_2_digits}"},
+            { "{MM}", $"{ExampleResult("{MM}", date)},\u200B {Resources.SequenceFormat_Month}"},
+            { "{DD}", $"{ExampleResult("{DD}", date)}, {Resources.SequenceFormat_Day}"}
         };
+
+        private static string ExampleResult(string token, DateTime date)
+        {
+            return String.Format(Resources.Result_, StringFormat(token, 0, date));
+        }
 
         public NextSequenceResult NextNoWithoutIncrease(NextSequenceParam param)
         {
